The rule for converting a CSV value to its member type, which uses the type converter only when it accepts the value and otherwise passes the value through, is written out twice in the column information class: for single values and for array elements. State that rule in one place so the two paths cannot drift apart. Values read, pass-through behaviour and errors must stay as they are.

When a single value is set, the code picks a converter, checks that it exists, asks whether it accepts the runtime type of the value, and only then calls ConvertFrom. Anything else goes through untouched. The loop that fills an array makes the same decision for each element, packed into one long conditional expression inside result.SetValue. Both also carry their own null guard around it. Nothing misbehaves today, but a future adjustment to when a converter is used has to be made twice, and the conditional inside the call is easy to misread.

I want one private helper that takes a converter and a value, returns the value itself if either is null or the type is not accepted, and otherwise delegates to the existing ConvertFrom. The test that the value is already of the wanted type stays with the single-value path. The array loop has no such test now, and moving it into the helper would add a condition to that path, which could skip a converter that runs today. The call that hands the whole split array to the member's converter also stays separate, because it passes the unsplit value as a third argument and does not share the per-element decision.

Take an Int32 member with the standard converter. The string "42" is not an Int32, the converter accepts strings, and the result is 42 both before and after. A boxed double 4.5 is not an Int32 either, but that converter does not accept doubles, so 4.5 passes through unchanged in both versions and the mismatch is left to the member assignment. For an Int32 array filled element by element from "1" and "2", the present loop converts each string and stores 1 and 2, and the new loop stores the same numbers.

Null needs the most care. A trimmer may turn a string into null, which is why the single-value path checks again after trimming. Without that outer check, IsInstanceOfType returns false for null, so null reaches the helper, which returns it before touching GetType. In the array loop a null element is skipped now; afterwards SetValue receives null, which the platform defines as storing the default of the element type. The array is freshly created, so the slot holds that default either way, and the comment about null elements remains true.

SetValue is also called when beans are prepared for empty lines, so its outcome matters beyond ordinary reading, but no signature changes and no caller needs attention. Tests should pin down a convertible string, a value the converter refuses, a value already of the member type, and a string trimmed to nothing, plus an array of convertible elements. A conversion failure on each path is worth covering too, since both still go through ConvertFrom with the same two arguments and should report the same error.

@@ -336,16 +336,12 @@
 							value = trimmer(str);
 						}
 					}
-					if (value != null) {
-						// A multi-column member converts to its element type. Conversion happens
-						// only when the value is not already of that type and the converter
-						// accepts the source type. Otherwise the value passes through unchanged,
-						// and a type mismatch surfaces from SetMemberValue.
-						var sourceInstanceType = elementInstanceType ?? memberInstanceType;
-						var sourceInstanceTypeConverter = elementInstanceTypeConverter ?? memberInstanceTypeConverter;
-						if (!sourceInstanceType.IsInstanceOfType(value) && sourceInstanceTypeConverter != null && sourceInstanceTypeConverter.CanConvertFrom(value.GetType()))
-							value = ConvertFrom(sourceInstanceTypeConverter, value);
-					}
+					// A multi-column member converts to its element type. A value that is already
+					// of that type, or that the converter cannot take, passes through unchanged,
+					// and a type mismatch surfaces from SetMemberValue.
+					var sourceInstanceType = elementInstanceType ?? memberInstanceType;
+					if (!sourceInstanceType.IsInstanceOfType(value))
+						value = ConvertIfSupported(elementInstanceTypeConverter ?? memberInstanceTypeConverter, value);
 				}
 			}
 			// Unbound columns write the member directly. Bound clones write their label's entry
@@ -422,13 +418,23 @@
 				return ConvertFrom(memberInstanceTypeConverter, sp, value);
 			var result = Array.CreateInstance(elementInstanceType, sp.Length);
 			for (var i = 0; i < sp.Length; i++) {
-				var o = sp[i];
 				// Elements the converter cannot take are stored as strings. Null elements leave
 				// the default value in the array.
-				if (o != null)
-					result.SetValue(elementInstanceTypeConverter != null && elementInstanceTypeConverter.CanConvertFrom(o.GetType()) ? ConvertFrom(elementInstanceTypeConverter, o) : o, i);
+				result.SetValue(ConvertIfSupported(elementInstanceTypeConverter, sp[i]), i);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Convert the value if the converter accepts its type, otherwise return it unchanged.
+		/// </summary>
+		/// <param name="typeConverter">TypeConverter, can be <c>null</c>.</param>
+		/// <param name="value">Value, can be <c>null</c>.</param>
+		/// <returns>Converted value, or the value itself.</returns>
+		private object ConvertIfSupported(TypeConverter typeConverter, object value) {
+			if (value == null || typeConverter == null || !typeConverter.CanConvertFrom(value.GetType()))
+				return value;
+			return ConvertFrom(typeConverter, value);
 		}
 
 		/// <summary>
